The account picker cannot be driven from the keyboard alone. After typing a search, no row is selected, so pressing Enter only shows "Seçim yapılmadı" and the user has to reach for the mouse. Whenever the list has rows, one should already be highlighted. While typing, the arrow keys should move that highlight through the list, so Enter picks the intended account.

The form sets KeyPreview and routes Enter to accountListView_Click. That handler only acts when accountListView.SelectedItems.Count > 0. Every reload through accountListViewLoad calls Items.Clear() before querying, which drops any selection, and nothing selects a row afterwards. The search box's TextChanged also reloads, so focus stays in the text box and the list never has a selected row after typing. Enter therefore always ends in the "Seçim yapılmadı" message unless the user clicks a row first. The Enter hotkey is mostly useless from the search box, even though it is the obvious place to press it.

There are two ways to handle this. One is to jump focus into the list whenever the user presses Down. That takes the caret out of the search box, so the user cannot keep refining the search. I prefer to leave focus where it is. After each load, the first row is highlighted if the list is non-empty. Up and Down, pressed while selectAccountListSearch has focus, move the highlight one row in the list. Both go through the form's KeyDown handler, which KeyPreview already feeds. I set e.Handled so the text box does not also react. A small helper steps the index, clamps it to the first and last row, and calls EnsureVisible so a highlighted row below the visible area scrolls into view. ListView hides its selection when it lacks focus by default. So HideSelection has to be turned off once in the constructor, or the highlight would exist but be invisible while the user types.

Edge cases follow. With an empty result, nothing is selected and the helper returns early. Enter and the select button still show the same message. Down on the last row stays on the last row, and Up on the first stays on the first. If no row is selected at all, the helper starts at index 0. Double-click keeps working as before, because it selects the clicked row itself. One difference a caller notices: the select button and Enter now return the first listed account when the user has not chosen another. Previously they showed the message in that case. For a non-empty list, "nothing chosen" no longer exists. The helper is private and the constructor signature is unchanged, so the way invoiceMain creates the form still works.

Take accounts "A001 Alfa" and "B002 Beta". Typing "Beta" leaves one row, B002. Today Enter then shows "Seçim yapılmadı". With the change, B002 is highlighted, so Enter stores "B002" in globalVars.invoiceSellSelectAccount_accountCode and closes the form. With the empty search both rows are listed and A001 is highlighted. One Down press moves the highlight to B002, a second keeps it there, and Enter yields "B002". Typing "zzz" lists nothing, and Enter still shows the message.

A test should open the form with known rows and check the following. The first row is selected right after construction and after a filtering search. Down and Up clamp at both ends. Enter returns the highlighted code. An empty result leaves the shared field untouched.

@@ -28,6 +28,8 @@
 
             // Load Account ListView
             accountListViewLoad();
+            // Keep the highlighted row visible while the search box holds focus.
+            this.accountListView.HideSelection = false;
             // KeyPreview lets the form see Enter and Escape before the focused control does, so
             // the hotkeys also work while the search box has focus.
             this.KeyPreview = true;
@@ -51,6 +53,12 @@
             {
                 this.Close();
             }
+            else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && selectAccountListSearch.Focused)
+            {
+                // Arrows move the highlighted row without leaving the search box.
+                moveAccountSelection(e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = true;
+            }
         }
 
         // Custom Functions
@@ -96,6 +104,34 @@
             sqlite_datareader.Close();
             // Closing here lets the next reload open the shared connection again.
             connection.Close();
+
+            // Highlight the first row so Enter picks it without touching the list.
+            if (accountListView.Items.Count > 0)
+            {
+                accountListView.Items[0].Selected = true;
+            }
+        }
+
+        private void moveAccountSelection(int step)
+        {
+            if (accountListView.Items.Count == 0)
+            {
+                return;
+            }
+
+            int index = accountListView.SelectedIndices.Count > 0 ? accountListView.SelectedIndices[0] + step : 0;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index >= accountListView.Items.Count)
+            {
+                index = accountListView.Items.Count - 1;
+            }
+
+            accountListView.SelectedItems.Clear();
+            accountListView.Items[index].Selected = true;
+            accountListView.EnsureVisible(index);
         }
 
         private void accountListViewSearch(object sender, EventArgs e)
